The database update tests leave state behind and check less than their header promises. The faulty-package test shows an owner window that never goes away, and the changed-products dialog is never released. A failure while switching to the empty database can leave the static facade pointing at it. Only the faulty run looks at the owner window, and only the good run looks at the user's saved copy. Each test should clean up whatever it opens or redirects, even when it fails, and both update runs should be held to the same promises about windows and user products.

The header says that after each run the test checks the schema version, the user copy's limits, the changed-products grid and the owner window. The two update tests do not do that. The good run checks the version, the limits and the grid, but opens no owner window. The faulty run checks the error, the owner window and the version, but saves no user copy. Each covers roughly the half that the other leaves out.

The second weakness is what stays behind. The faulty run creates a Form, calls Show on it and returns without closing it. A shown form is held by Application.OpenForms, so it survives for the rest of the process and is not simply collected. The good run constructs a NeueDbEintraege inline as an argument to Find, so nothing keeps a reference with which to dispose it.

This matters because the updater probably finds the windows it locks through the open forms; that still has to be checked in its code. If it does, a form left over from one test takes part in the next update run, possibly on another thread. A test that looks at its own owner window should not share the process with one that an earlier test forgot, since the outcome would then depend on the order of the tests.

The number of open forms shows the difference. Say it is 0 when the faulty-package test begins. Under the present lines it is 1 once owner.Show() has run and still 1 after the last assertion, whether the test passes or fails. With the form in a using statement it is 1 during the update and 0 again after the block, including when Assert.Throws or the check on error 514 fails.

The facade test has a related gap. GeoTSolDatabaseFacade.Init(empty) stands before the try, so the finally that points the facade back only covers the read that follows. If Init took over the path and then threw, nothing would restore it, and the static facade would go on pointing at the zero-byte file. Calling Init as the first statement inside the try closes that hole without changing what the test expects on the normal path.

Restoring is also only assumed there. Init accepts an empty file without complaint, so a second Init that returns quietly proves little. Once the finally is done I read the standard heat pump's name through the facade. If pointing back ever stops working, this test says so directly, instead of a later test failing on a database it never touched. The read belongs after the finally, because an assertion inside it could hide the original failure.

For the good run I open an owner window around updater.Update(package) and assert that it is enabled afterwards. Suppose the updater disabled the windows and enabled them again only on its error path. Today the good run passes, because there is no window to look at. With the owner in place, Enabled is false and the test fails at that line. A user whose update succeeds but whose main window stays locked is at least as badly off as one whose update fails.

For the faulty run I save a user copy before building the package and read its limits back afterwards. The comment in the code speaks of a copy that must still have its four limits, and a failed update has even less excuse to disturb them. If a broken run left the copy with 0 limits, the present test would still pass, since the version is still "6" and the owner is enabled. The new check expects 4 and gets 0.

Since both tests now make the same check, I put it in a small private method that takes the copy's ID as a string and counts Einsatzgrenzen. It uses the same GetProductByID call and the same cast to Waermepumpe that the good run already uses, so the meaning does not shift. I leave the owner window written out in each test: the faulty run inspects the exception while the window is open, and a shared wrapper taking a delegate would make that harder to read.

The faulty run also constructs its DatabaseUpdater inside the lambda given to Assert.Throws. An InvalidOperationException from the constructor would therefore be accepted as the expected one, and the test would stumble only on the next statement, with a null InnerException. I build the updater first and confirm it reports "6", as the good run does, so the lambda holds nothing but the Update call. The expected type and the code 514 stay exactly as they are.

The dialog needs some care over scope. The grid and its row belong to NeueDbEintraege, and reading cells after disposal is not safe to rely on. So the lookup, the Single call and the comparison of the joined cells all sit inside the using block. The expected text is untouched. The using statement relies on the dialog being disposable, which as a Windows Forms container it almost certainly is.

I considered collecting the windows in a field and disposing them when the test class is torn down. That would mean hooking into the base fixture, whose cleanup order I would first have to check, and it would keep windows open longer than the step that needs them. Using blocks show the lifetime where the window is created and work the same when an assertion throws. I also avoid closing every open form at the end, since that could sweep up windows the test does not own.

The header has to change as well, because its claim about every run is still not literally true: the changed-products grid is checked only after the good run. I reword it to say what both runs share, what only the good one adds, and that windows are disposed. One limit remains. An unchanged version of "6" does not by itself prove that no product row went in during a faulty run, and these tests do not claim that it does.

@@ -2,9 +2,10 @@
  * Works on the fixture's copy of the built product database. It reads the standard products
  * through the static GeoTSolDatabaseFacade and points the facade at a zero-byte file and back. It
  * also runs DatabaseUpdater on zip packages built here. The good package holds a schedule naming
- * the SQL script plus the script itself; the faulty one holds only the script. After each run the
- * test checks the schema version, the user copy's limits, the changed-products grid and whether
- * the owner window is still enabled.
+ * the SQL script plus the script itself; the faulty one holds only the script. Both runs start
+ * with a saved user copy and an open owner window, and afterwards the test checks the schema
+ * version, the copy's limits and whether the owner window is still enabled. After the good run it
+ * also checks the changed-products grid. Every window a test opens is disposed before it ends.
  */
 using System;
 using System.IO;
@@ -54,9 +55,10 @@
         {
             string empty = Path.Combine(Folder, "leer.sdf");
             File.WriteAllBytes(empty, new byte[0]);
-            GeoTSolDatabaseFacade.Init(empty);
             try
             {
+                // Inside the try, so that the facade is pointed back even if Init itself fails.
+                GeoTSolDatabaseFacade.Init(empty);
                 // Init accepts the empty file; only reading Facade throws, and Assert.Throws
                 // requires the plain Exception type rather than a subclass.
                 Assert.Throws<Exception>(() => GeoTSolDatabaseFacade.Facade);
@@ -67,6 +69,9 @@
                 // tests that follow.
                 GeoTSolDatabaseFacade.Init(Preferences.DatabasePath);
             }
+
+            // Init does not complain about a bad file, so only a read shows that the facade is back.
+            Assert.Equal("Sole/Wasser -  9", GeoTSolDatabaseFacade.Facade.StandardSoleWasserWaermepumpe.Name);
         }
 
         [Fact]
@@ -86,39 +91,70 @@
             var updater = new DatabaseUpdater(Folder);
             Assert.Equal("6", updater.SchemaVersion);
 
-            updater.Update(package);
+            using (var owner = new Form())
+            {
+                owner.Show();
+
+                updater.Update(package);
+
+                // A successful update must leave the windows usable just as a failed one does.
+                Assert.True(owner.Enabled);
+            }
 
             // A new updater reads the stored schema version, which the script's last statement
             // raised from 6 to 7.
             Assert.Equal("7", new DatabaseUpdater(Folder).SchemaVersion);
-            Assert.Equal(4, ((Waermepumpe)Heatpumps.GetProductByID(copy.ID.ToString())).Einsatzgrenzen.Count);
+            AssertLimitsKept(copy.ID.ToString());
 
-            var grid = Find<DataGridView>(new NeueDbEintraege(updater.ChangedProducts, updater.ProductTypeNames), "GridView");
-            var row = grid.Rows.Cast<DataGridViewRow>().Single();
-            // The grid has a single row for the one product the script added; cells 1 and 2 joined
-            // by a space give its full shown name.
-            Assert.Equal("Nordtherm Sole/Wasser - 16", row.Cells[1].Value + " " + row.Cells[2].Value);
+            using (var dialog = new NeueDbEintraege(updater.ChangedProducts, updater.ProductTypeNames))
+            {
+                var grid = Find<DataGridView>(dialog, "GridView");
+                var row = grid.Rows.Cast<DataGridViewRow>().Single();
+                // The grid has a single row for the one product the script added; cells 1 and 2
+                // joined by a space give its full shown name.
+                Assert.Equal("Nordtherm Sole/Wasser - 16", row.Cells[1].Value + " " + row.Cells[2].Value);
+            }
         }
 
         [Fact]
         public void AFaultyPackageEndsTheUpdateWithItsErrorAndTheWindowsUsable()
         {
+            // A failed update must not touch the user's own products either.
+            var copy = Database.ProductDatabaseTests.SaveUserCopy(Heatpumps);
             string package = Path.Combine(Folder, "ohne-ablauf.zip");
             using (var zip = new ZipFile(package))
             {
                 zip.AddEntry("01_produkte.sql", Script);
                 zip.Save();
             }
-            var owner = new Form();
-            owner.Show();
+            // Built outside Assert.Throws, so that only Update can supply the expected exception.
+            var updater = new DatabaseUpdater(Folder);
+            Assert.Equal("6", updater.SchemaVersion);
 
-            // Without schedule.txt the update throws InvalidOperationException wrapping a
-            // COMException; the owner window stays enabled and the schema stays at version 6.
-            var e = Assert.Throws<InvalidOperationException>(() => new DatabaseUpdater(Folder).Update(package));
+            using (var owner = new Form())
+            {
+                owner.Show();
 
-            Assert.Equal(514, ((COMException)e.InnerException).ErrorCode);
-            Assert.True(owner.Enabled);
+                // Without schedule.txt the update throws InvalidOperationException wrapping a
+                // COMException; the owner window stays enabled.
+                var e = Assert.Throws<InvalidOperationException>(() => updater.Update(package));
+
+                Assert.Equal(514, ((COMException)e.InnerException).ErrorCode);
+                Assert.True(owner.Enabled);
+            }
+
+            // The schema stays at version 6 and the user's copy stays complete.
             Assert.Equal("6", new DatabaseUpdater(Folder).SchemaVersion);
+            AssertLimitsKept(copy.ID.ToString());
+        }
+
+        /// <summary>
+        /// Reads the user-defined copy back and checks that it still has its four limits.
+        /// </summary>
+        private void AssertLimitsKept(string copyID)
+        {
+            var copy = (Waermepumpe)Heatpumps.GetProductByID(copyID);
+            Assert.Equal(4, copy.Einsatzgrenzen.Count);
         }
     }
 }
